The log file property dialog cannot safely be shown twice. Every call to show a file builds all three property panels, stacks them on the form and never removes the earlier ones. It also leaves the rename and refresh flags from the previous Apply in place, so a reused window can report a refresh that never happened. The dialog should hold only the panel for the current file's kind. Showing another file should replace that panel and start with clean result flags. Apply should always read from the panel actually on screen.

Today `ShowLogFile` starts by calling `InitializePropertyControls`, which creates an in-memory panel, a database panel and a file panel. It then adds all three to `Controls` and loads only the one whose kind matches the file. The other two exist only to be hidden behind it. Since all three are docked to fill, whichever one `BringToFront` raises covers the rest. As long as the window is used exactly once, this is wasteful but it works.

The trouble starts if `ShowLogFile` runs a second time on the same window. The three field references are overwritten with fresh panels, but the old ones are never taken out of `Controls` and never disposed. After two calls the form holds six property panels plus `panelControl1`, and five of them are dead. Only the three latest panels are reachable through the fields. The earlier ones keep their handles and whatever the file panel captured, including its `OnOpenSettings` callback, until the form itself goes away.

The result flags have the same problem. `ShowLogFile` resets `OpenSettings` to false, and the field comment says so, but it never touches `LogRefreshRequired` or `TreeRefreshRequired`. Only `btnOk_Click` sets them. Suppose the first pass renames an in-memory file that reports `FileDeleted`: `LogRefreshRequired` ends up true. If the window is then shown for a database file and closed with Escape, `LogRefreshRequired` is still true. The caller would reload the log for nothing. With the reset in place, both flags read false after the second `ShowLogFile`, and only the second Apply can set them.

The third weakness is acknowledged in the code itself. The doc comment on `ShowLogFile` warns that `btnOk_Click` repeats the kind test, so the two must stay in step. Apply asks the file again whether it is in-memory or a database and picks the panel to read from on that answer. The choice of panel is made twice, by two separate chains of `IsInMemory`/`IsDatabase` tests. If they ever disagree, Apply silently reads `LogFileName` from a panel that was built but never loaded.

I want one decision, made once in `ShowLogFile`, that the rest of the class follows. The cleanest form that needs nothing from outside this class is to build only the matching panel and keep the other two typed fields null. Apply can then branch on which field is non-null instead of re-testing the file. The typed fields are still needed, because `LoadLogFile`, `LogFileName`, `ApplyChanges` and `FileDeleted` are members of the individual panel types. I do not know of any shared interface among them, and I should not invent one here. Keeping the fields and nulling the unused ones costs nothing and keeps every call site typed.

One option would be to keep building all three panels but remove the old ones first. That still leaves Apply dispatching on the file rather than on the panel, and it keeps creating two panels per call that are never used. Another option would be a delegate for "read the name" and one for "apply". That spreads the logic across lambdas for little gain over three null checks. I prefer the null-field approach because the ordering comment goes away: there is no second chain of kind tests to keep in step.

Alongside the typed fields I keep one untyped reference, declared as `Control`, for the panel currently in `Controls`. Removal and disposal need only that, and `Control` is already the contract `Controls.Add` imposes, so it assumes nothing more about the panel types. A small `DetachPanel` routine removes and disposes it if present and nulls all four references. `ShowLogFile` calls it first. A matching `AttachPanel` records the new panel and adds it.

The per-panel setup that `InitializePropertyControls` wrote out three times splits into two parts. Dock, location, name, padding and tab index are all `Control` members, so one layout helper can set them. `AutoScroll` and, for the in-memory panel, `FileDeleted = false` go into one small creation method per kind. The values stay exactly what they are today. All panels fill from the origin with padding 10, 2, 10, 2. Tab indexes stay 2 for in-memory, 1 for database and 0 for file. Each panel also keeps its current `Name` string. Something like automation could look a panel up by that name, and a layout cleanup is not the place to change it.

Order inside `ShowLogFile` matters for docking. `Controls.Add` puts the new panel at the back of the z-order, behind the bottom-docked `panelControl1`. The fill panel must come to the front so that it takes only the space left above the button strip. So each branch adds the panel, loads it and then calls `BringToFront`, as the present code does. The present code also sets `Dock` again after adding two of the panels. The layout helper now sets `Dock` before the panel is added, so those repeats are no longer needed.

For a database file, the present sequence creates three panels, adds three, loads the database one and raises it. `Controls` then has four entries. The new sequence creates and adds just the database panel, loads it and raises it, leaving two entries. `inMemoryProperties` and `logFileProperties` are null. On Apply, the first two checks in `btnOk_Click` find the in-memory field null and the database field set, so the name is read from `databaseProperties` exactly as before. The in-memory block is skipped because `inMemoryProperties` is null, which matches the old `IsInMemory()` being false.

There are a few edge cases. If `ShowLogFile` is given a null file, the present code adds three panels and then throws on `logFile.IsInMemory()`. The new code detaches the old panel, stores null and throws at the same place, so the exception is unchanged and no junk panels are left behind. If Enter reaches `btnOk_Click` before any `ShowLogFile`, the present code throws a null reference on `logFile`. The new code falls through to the `else` branch and throws a null reference on `logFileProperties`. The outcome is the same kind of failure, and guarding that path is outside this work. The file panel disposed by a second call still holds the old `OnOpenSettings` delegate, but once it is removed from the form it can no longer raise it.

Callers create the window in a `using` block, which probably means one `ShowLogFile` per window in practice, so nothing changes for them. The flag reset only matters on reuse. One thing still needs checking: that no caller sets `LogRefreshRequired` or `TreeRefreshRequired` before calling `ShowLogFile`, since such a value would now be wiped. I also need to confirm that no test counts `Controls` or looks for a hidden panel, because the form now holds one property panel instead of three. The comments at the top of the class and on `ShowLogFile` describe the old three-panel build and the in-step ordering, and the comments on the two flag fields do not mention the reset, so they must be corrected to match.

A test should call `ShowLogFile` twice on one window, once with an in-memory file and once with a file-based one. It should assert that `Controls` holds exactly two entries afterwards and that the first panel has been disposed. It should also set both refresh flags by applying the first pass and check they are false after the second `ShowLogFile`. A second case should check that after showing a database file, Apply takes the new name from the database panel and that `LogRefreshRequired` stays false.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the properties of one log file in a modal dialog. ShowLogFile must run first: it
- * stores the file, adds three property panels and loads and raises only the panel that matches the
- * file's kind. Apply (or Enter) reads the edited name from that same panel, renames the file if
+ * stores the file, builds only the property panel that matches the file's kind, loads it and
+ * raises it. Calling ShowLogFile again on the same window replaces that panel and clears the result
+ * flags. Apply (or Enter) reads the edited name from the panel that is shown, renames the file if
  * the name changed and applies in-memory edits. It then closes with OK. The caller reads
  * OpenSettings, LogRefreshRequired and TreeRefreshRequired afterwards to decide what to reopen or
  * redraw.
@@ -17,20 +18,30 @@
 {
     internal sealed class PropertyWindow : XtraForm, IAutomation
     {
+        /// <summary>
+        /// At most one of these three holds a panel: the one built for the current file. The other
+        /// two stay null, and Apply reads from whichever one is set.
+        /// </summary>
         private InMemoryPropertiesControl inMemoryProperties;
         private DatabasePropertiesControl databaseProperties;
         private LogFilePropertiesControl logFileProperties;
+        /// <summary>
+        /// The panel currently added to Controls, or null before the first ShowLogFile call.
+        /// </summary>
+        private Control activePanel;
         private LogFile logFile;
         /// <summary>
         /// Set only by OnOpenSettings and reset to false on each ShowLogFile call.
         /// </summary>
         private bool openSettings;
         /// <summary>
-        /// Set by Apply when an in-memory file reports it was deleted.
+        /// Set by Apply when an in-memory file reports it was deleted, and reset to false on each
+        /// ShowLogFile call.
         /// </summary>
         private bool logRefreshRequired;
         /// <summary>
-        /// Set by Apply when the file is renamed, and cleared again if a log refresh is required.
+        /// Set by Apply when the file is renamed, cleared again if a log refresh is required, and
+        /// reset to false on each ShowLogFile call.
         /// </summary>
         private bool treeRefreshRequired;
         public bool OpenSettings { get { return openSettings; } private set { openSettings = value; } }
@@ -41,33 +52,66 @@
         }
 
         /// <summary>
-        /// Builds new panels on every call. All three are docked to fill the same area from the
-        /// origin, so whichever one is brought to front hides the others.
-        /// </summary>
-        private void InitializePropertyControls()
-        {
-            this.inMemoryProperties = new InMemoryPropertiesControl();
-            this.databaseProperties = new DatabasePropertiesControl();
-            this.logFileProperties = new LogFilePropertiesControl();
-            this.inMemoryProperties.AutoScroll = true;
-            this.inMemoryProperties.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.inMemoryProperties.FileDeleted = false;
-            this.inMemoryProperties.Location = new System.Drawing.Point(0, 0);
-            this.inMemoryProperties.Name = "inMemoryProperties1";
-            this.inMemoryProperties.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            this.inMemoryProperties.TabIndex = 2;
-            this.databaseProperties.AutoScroll = true;
-            this.databaseProperties.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.databaseProperties.Location = new System.Drawing.Point(0, 0);
-            this.databaseProperties.Name = "inMemoryProperties1";
-            this.databaseProperties.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            this.databaseProperties.TabIndex = 1;
-            logFileProperties.AutoScroll = true;
-            logFileProperties.Dock = System.Windows.Forms.DockStyle.Fill;
-            logFileProperties.Location = new System.Drawing.Point(0, 0);
-            logFileProperties.Name = "logFileProperties1";
-            logFileProperties.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
-            logFileProperties.TabIndex = 0;
+        /// Applies the layout every property panel shares: it fills the area above the button
+        /// panel from the origin.
+        /// </summary>
+        private static void LayoutPropertyPanel(Control panel, string name, int tabIndex)
+        {
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Location = new System.Drawing.Point(0, 0);
+            panel.Name = name;
+            panel.Padding = new System.Windows.Forms.Padding(10, 2, 10, 2);
+            panel.TabIndex = tabIndex;
+        }
+
+        private static InMemoryPropertiesControl CreateInMemoryPanel()
+        {
+            InMemoryPropertiesControl panel = new InMemoryPropertiesControl();
+            panel.AutoScroll = true;
+            panel.FileDeleted = false;
+            LayoutPropertyPanel(panel, "inMemoryProperties1", 2);
+            return panel;
+        }
+
+        private static DatabasePropertiesControl CreateDatabasePanel()
+        {
+            DatabasePropertiesControl panel = new DatabasePropertiesControl();
+            panel.AutoScroll = true;
+            LayoutPropertyPanel(panel, "inMemoryProperties1", 1);
+            return panel;
+        }
+
+        private static LogFilePropertiesControl CreateLogFilePanel()
+        {
+            LogFilePropertiesControl panel = new LogFilePropertiesControl();
+            panel.AutoScroll = true;
+            LayoutPropertyPanel(panel, "logFileProperties1", 0);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds the panel to the form and records it as the active panel. The caller still has to
+        /// bring it to front so that it docks above the button panel.
+        /// </summary>
+        private void AttachPanel(Control panel)
+        {
+            activePanel = panel;
+            Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Removes and disposes the panel left by an earlier ShowLogFile call, if any, and forgets
+        /// all three typed references so that Apply only ever reads the panel now shown.
+        /// </summary>
+        private void DetachPanel()
+        {
+            inMemoryProperties = null;
+            databaseProperties = null;
+            logFileProperties = null;
+            if (activePanel == null) { return; }
+            Controls.Remove(activePanel);
+            activePanel.Dispose();
+            activePanel = null;
         }
 
         internal bool LogRefreshRequired { get { return logRefreshRequired; } set { logRefreshRequired = value; } }
@@ -75,21 +119,36 @@
 
         /// <summary>
         /// The file kind is tested in a fixed order: in-memory, then database, otherwise
-        /// file-based. Only the file-based panel receives the OnOpenSettings callback. btnOk_Click
-        /// repeats this order, so the two must stay in step.
+        /// file-based. Only the panel for that kind is built, and Apply reads from whichever panel
+        /// field is set, so it cannot drift from what is shown. Only the file-based panel receives
+        /// the OnOpenSettings callback. A second call replaces the panel from the first and resets
+        /// all three result flags.
         /// </summary>
         internal void ShowLogFile(LogFile e)
         {
-            InitializePropertyControls();
-            Controls.Add(logFileProperties);
-            Controls.Add(databaseProperties);
-            Controls.Add(inMemoryProperties);
-            logFileProperties.Dock = DockStyle.Fill;
-            inMemoryProperties.Dock = DockStyle.Fill;
+            DetachPanel();
             this.logFile = e;
             this.OpenSettings = false;
-            if (logFile.IsInMemory()) { inMemoryProperties.LoadLogFile(logFile as LogFileInMemory); inMemoryProperties.BringToFront(); return; }
-            if (logFile.IsDatabase()) { this.databaseProperties.LoadLogFile(logFile as DatabaseLogFile); this.databaseProperties.BringToFront(); return; }
+            this.LogRefreshRequired = false;
+            this.TreeRefreshRequired = false;
+            if (logFile.IsInMemory())
+            {
+                inMemoryProperties = CreateInMemoryPanel();
+                AttachPanel(inMemoryProperties);
+                inMemoryProperties.LoadLogFile(logFile as LogFileInMemory);
+                inMemoryProperties.BringToFront();
+                return;
+            }
+            if (logFile.IsDatabase())
+            {
+                databaseProperties = CreateDatabasePanel();
+                AttachPanel(databaseProperties);
+                databaseProperties.LoadLogFile(logFile as DatabaseLogFile);
+                databaseProperties.BringToFront();
+                return;
+            }
+            logFileProperties = CreateLogFilePanel();
+            AttachPanel(logFileProperties);
             logFileProperties.LoadLogFile(logFile as DatabaseLogFileSource, OnOpenSettings);
             logFileProperties.BringToFront();
         }
@@ -123,8 +182,8 @@
         private void btnOk_Click(object e, EventArgs i)
         {
             string x;
-            if (logFile.IsInMemory()) { x = inMemoryProperties.LogFileName; }
-            else if (logFile.IsDatabase()) { x = databaseProperties.LogFileName; }
+            if (inMemoryProperties != null) { x = inMemoryProperties.LogFileName; }
+            else if (databaseProperties != null) { x = databaseProperties.LogFileName; }
             else { x = logFileProperties.LogFileName; }
 
             // The comparison is ordinal, so a case-only change such as "app.log" to "App.log"
@@ -134,7 +193,7 @@
                 logFile.Rename(x);
                 TreeRefreshRequired = true;
             }
-            if (logFile.IsInMemory()) 
+            if (inMemoryProperties != null)
             {
                 inMemoryProperties.ApplyChanges();
                 LogRefreshRequired = inMemoryProperties.FileDeleted;
